In ModalityEffect, the spoken and written presentations of a number sequence repeat most of the same work. Each picks its digits and finishes the trial with its own copy of the same steps, and the sequence length is written out separately in three places. Playing a digit takes one branch per digit, and the correct/incorrect mark is set and then overwritten. A change to the trial can easily reach one presentation and miss the other. Remove this duplication so both share one definition, with timing, results, texts and sound order exactly as today.

The class presents a sequence of seven digits in one of two ways. showNumber puts the digits on screen one at a time, and sayNumber plays a sound for each. Apart from how a digit reaches the participant, the two do the same job, yet the code spells that job out twice. This is a modality experiment, so the two conditions should differ only in modality, and the code ought to make that evident.

The clearest repetition is the end of a sequence. Both methods cancel the repeating invocation, blank the stimuli text, copy stimuliConstruct into respuestaCorrecta, clear stimuliConstruct, set tipoestimulo, call blockKeyboard(false) and make continueButton interactable. Only three things differ: showNumber prints the sequence, sayNumber resets soundIndex, and the label is "LETRAS" in one and "VOZ" in the other. If someone later adds a step to the end of a trial, nothing reminds them that there is a second copy.

I want one private method that ends a stimulus and takes the label as its argument. The print stays in showNumber and the soundIndex reset stays in sayNumber, because each belongs to only one presentation. Moving soundIndex into the shared method would be harmless, but it would make the visual path look as if it depended on a sound counter it never reads.

The order of those steps deserves a check. In showNumber the print currently sits between blanking the text and storing the answer. If I print first and then call the shared method, the printed string is still the complete sequence, because stimuliConstruct is cleared only afterwards. In sayNumber the reset of soundIndex moves ahead of the cancel. Everything runs inside a single synchronous call, so no further tick can land between the two statements.

Drawing a digit is the second repetition. showNumber and constructTheStimuli both ask olg.getPredefinedNoRepeatRandom for an item, passing diccionario and the sequence so far, and then append the result. A small method can do both and leave the drawn digit in selectedItem, which showNumber still needs straight afterwards for the text on screen. The visual path still draws one digit per tick and the spoken path still draws all of them before its first tick, so the number and order of random draws do not move.

The length seven appears as an equality test on stimuliConstruct.Length, as the loop bound in constructTheStimuli and as soundIndex >= 7 in sayNumber. Those three have to agree. If only the loop bound became eight, the spoken path would build eight digits, play seven and still store eight as the right answer. One private readonly field beside REPETICIONES, written in the same manner, keeps them together. I leave each comparison operator as it is, since the point is the shared number and not a new condition.

The switch in sayNumber is really a lookup written longhand. "1" plays numeros[0], "2" plays numeros[1], and so on up to "9", which plays numeros[8]. That is precisely each digit's position in diccionario, which holds "123456789". So diccionario.IndexOf on the current character gives the index directly. For a sequence that starts with "5", the present code goes to the fifth case and plays numeros[4]; the new line finds '5' at position 4 and plays the same source. For '9' both arrive at index 8.

I considered subtracting '1' from the character instead. It gives the same numbers, but it hides the fact that the sound list is parallel to the dictionary, whereas IndexOf states that relation and a short comment can make it explicit. There is one theoretical difference: the switch silently skips a character outside one to nine, while IndexOf would return -1 and the list access would throw. The sequence is built only from items drawn out of diccionario, so that case should not arise as long as the draw returns characters from the string it is given, which its name and arguments suggest.

The scoring step is smaller but awkward in its own way. It writes "False" into temp[4], turns it into "True" if compararCadenaCompleta accepts the two answers, and then puts "False" back if their lengths differ. A reader has to follow three assignments to learn that a row is correct when both conditions hold. One boolean joined with && says exactly that, and the string is chosen once from it.

Take a typed answer of "12" against a correct "1234567". Today the length check leaves "False" whatever the comparison says; with the joined condition the result is also "False", since 2 and 7 differ. With "1234567" on both sides the lengths match, so the mark depends on the comparison alone in both versions. I keep the comparison as the first operand so that it is still called for every row, and I keep the length check because its presence suggests the comparison alone may accept strings of unequal length. That would have to be confirmed in the olg class before anyone dropped it.

A larger redesign is possible, for example one tick method with a flag for the modality. I decide against it. sayNumber is started by name through InvokeRepeating, and showNumber probably is too, so renaming or merging them risks a failure that only shows up at run time. The two also keep different state: one grows the sequence as it goes, the other walks through a finished one. Sharing the common steps removes the repetition without blurring that difference.

From outside, nothing should look different. The scene setup fills ModalityEffect.numeros with the digit sounds, and the existing tests wait for continueButton to become interactable before typing into responses, so the public fields and the moment the button is enabled both matter. Everything I introduce is private, and the labels keep their exact text.

A test should pin down each presentation once. For the visual path, seven digits are shown, then the text goes blank, the keyboard is released and the button is enabled. For the spoken path, seven sounds play in the order of the stored answer, with every digit mapped to its own source; checking '1' and '9' in particular guards both ends of the lookup. A second spoken trial is worth running too, since it shows that soundIndex starts again from zero.

For the results, it is enough to cover a matching answer, a wrong answer of full length and one that is too short, expecting "True", "False" and "False". The recorded label should also be checked for both presentations, because it now travels as an argument and a swapped value would compile without complaint.

@@ -6,6 +6,8 @@
 {
     //Mojón para indicar las repeticiones
     public readonly int REPETICIONES = 20;
+    //Mojón para indicar la cantidad de números de cada estimulo
+    private readonly int CANTIDAD_NUMEROS = 7;
     string experimentName = "Modality Effect";
     string diccionario = "123456789";
     //Mojón para el teclado
@@ -123,15 +125,9 @@
                 temp[1] = score[i].RespuestaUsuario;
                 temp[2] = score[i].RespuestaCorrecta;
                 temp[3] = score[i].Tipoestimulos;
-                temp[4] = "False";
-                if (olg.compararCadenaCompleta(score[i].RespuestaUsuario, score[i].RespuestaCorrecta))
-                {
-                    temp[4] = "True";
-                }
-                if (score[i].RespuestaUsuario.Length != score[i].RespuestaCorrecta.Length)
-                {
-                    temp[4] = "False";
-                }
+                bool acierto = olg.compararCadenaCompleta(score[i].RespuestaUsuario, score[i].RespuestaCorrecta)
+                    && score[i].RespuestaUsuario.Length == score[i].RespuestaCorrecta.Length;
+                temp[4] = acierto ? "True" : "False";
                 print(temp[4]);
 
                 renderScore.Add(temp);
@@ -153,6 +149,26 @@
         Destroy(gameObject);
     }
     #endregion
+    #region Estimulo en curso
+    //Agrega al estimulo en curso un número aleatorio que todavía no contiene
+    private void agregarNumero()
+    {
+        selectedItem = olg.getPredefinedNoRepeatRandom(diccionario, stimuliConstruct);
+        stimuliConstruct += selectedItem;
+    }
+
+    //Termina la presentación, guarda la respuesta correcta y habilita la respuesta del usuario
+    private void terminarEstimulo(string tipo)
+    {
+        CancelInvoke();
+        stimuli.text = "";
+        respuestaCorrecta = stimuliConstruct;
+        stimuliConstruct = "";
+        tipoestimulo = tipo;
+        keyBoardInstance.GetComponent<KeyBoard>().blockKeyboard(false);
+        continueButton.interactable = true;
+    }
+    #endregion
     #region Pausar experimento
     public void pauseExperiment()
     {
@@ -166,22 +182,14 @@
     {
 
         //Si es mayor a la cantidad de caracteres que queremos mostrar, cancelo el cllanmado a la función y dejo en blanco el texto.
-        if (stimuliConstruct.Length == 7)
-        {
-            CancelInvoke();
-            stimuli.text = "";
+        if (stimuliConstruct.Length == CANTIDAD_NUMEROS)
+        {
             print("" + stimuliConstruct);
-            respuestaCorrecta = stimuliConstruct;
-            stimuliConstruct = "";
-            tipoestimulo = "LETRAS";
-            keyBoardInstance.GetComponent<KeyBoard>().blockKeyboard(false);
-            continueButton.interactable = true;
-
+            terminarEstimulo("LETRAS");
         }
         else
         {
-            selectedItem = olg.getPredefinedNoRepeatRandom(diccionario, stimuliConstruct);
-            stimuliConstruct += selectedItem;
+            agregarNumero();
             stimuli.text = selectedItem;
         }
     }
@@ -190,10 +198,9 @@
     #region Construccion estimulos sonoros
     private void constructTheStimuli()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            selectedItem = olg.getPredefinedNoRepeatRandom(diccionario, stimuliConstruct);
-            stimuliConstruct += selectedItem;
+        for (int i = 0; i < CANTIDAD_NUMEROS; i++)
+        {
+            agregarNumero();
         }
         InvokeRepeating("sayNumber", 1f, 1f);
     }
@@ -203,49 +210,15 @@
     private void sayNumber()
     {
         //Si es mayor a la cantidad de caracteres que queremos mostrar, cancelo el cllanmado a la función y dejo en blanco el texto.
-        if (soundIndex >= 7)
-        {
-            CancelInvoke();
-            stimuli.text = "";
-            respuestaCorrecta = stimuliConstruct;
-            stimuliConstruct = "";
+        if (soundIndex >= CANTIDAD_NUMEROS)
+        {
             soundIndex = 0;
-            tipoestimulo = "VOZ";
-            keyBoardInstance.GetComponent<KeyBoard>().blockKeyboard(false);
-            continueButton.interactable = true;
+            terminarEstimulo("VOZ");
         }
         else
         {
-            switch (stimuliConstruct[soundIndex].ToString())
-            {
-                case "1":
-                    numeros[0].Play();
-                    break;
-                case "2":
-                    numeros[1].Play();
-                    break;
-                case "3":
-                    numeros[2].Play();
-                    break;
-                case "4":
-                    numeros[3].Play();
-                    break;
-                case "5":
-                    numeros[4].Play();
-                    break;
-                case "6":
-                    numeros[5].Play();
-                    break;
-                case "7":
-                    numeros[6].Play();
-                    break;
-                case "8":
-                    numeros[7].Play();
-                    break;
-                case "9":
-                    numeros[8].Play();
-                    break;
-            }
+            //Las fuentes de sonido siguen el mismo orden que el diccionario
+            numeros[diccionario.IndexOf(stimuliConstruct[soundIndex])].Play();
             soundIndex++;
         }
     }
